A failed guest registration is hard to recover from. If the account is created but setting up its data or logging in then fails, submitting the same email and name again tries to register a second account, and the first one's user name and password are gone. Submitting the same details again should finish the account that already exists. The form should also show what to correct: an email or name with an unacceptable format should be marked at its own field, and when both fields are wrong both should be marked. The error window should stay.

RegisterProcessComunicate does several remote steps in one run. It draws a random id and password, registers the account, initialises its user data, then logs in with the same id and password. Both values are locals of the coroutine. Once user.Register has returned, the account exists on the server, but the only copy of its credentials lasts no longer than that run.

If UserData.InitData or KiiLoaderLogin.Login throws after that point, the user gets an error window and can press submit again. The second run remembers nothing, so it draws a new id and password and registers again with the same email. The service probably refuses an email that is already attached to an account, and then every further attempt fails too. Even if it were accepted, the first account would be left orphaned.

Take a@example.com and Bob, with the connection dropping during InitData. Today the first submit registers, say, id X with password P, and then fails. The second submit draws id Y with password Q and calls Register for a@example.com once more; X and P are never used again. With the new code the first submit leaves X and P in pendingAccount. The second finds that both inputs match, skips registration, runs InitData for the same user and logs in with X and P.

So the page has to remember an account from the moment the service accepts it until the token is saved. I keep the id, password, email, name and wrapper together in one small object, PendingAccount, rather than as loose fields. They only make sense as a set, and a half-updated mix of two attempts would be worse than none. Registration itself moves into createAccount, which returns that object only after Register has come back without throwing.

That ordering matters when a different email or name follows a half-finished attempt. The assignment to pendingAccount happens only when createAccount returns, so a refused second registration leaves the first account in place. Typing the original details again still resumes it. If the second registration succeeds, it replaces the first, which is right because the user has asked for a different account.

I match on both email and name, not on email alone. The name is written to the account before Register, as the Name field and as Displayname, so resuming with a changed name would silently hand the user the old one. Applying a new name to a registered account needs an update call that I would have to check first. For now a changed name with the same email goes through registration as it does today, and probably ends in a refusal.

Initialisation gets its own flag, isInitialized, set straight after InitData returns. If login is what failed, the retry goes directly to login and does not initialise data that is already there. If InitData itself threw, it runs again for the same user. Whether it copes with having partly run still has to be checked, but it is the only way to finish that account, and registering again cannot repair it. Login needs no flag, because it comes last and can simply be repeated.

One case stays open. If the service creates the account but the reply is lost, Register throws and nothing is remembered, so the retry behaves as it does now. Covering that would mean attempting a login with unconfirmed credentials and interpreting its failure, and I don't want to guess what such a failure looks like. A resume that starts from a confirmed registration is easier to trust.

The other obstacle to recovery is the form. Today setForm only checks for empty text and for the length limits. The guest placeholder ID, KiiUser.IsValidEmail and KiiUser.IsValidDisplayName are checked inside the coroutine, and all three throw the same FormatException. Given an email such as player.example.com that is within the length limits, setForm clears the field's error text and returns false, and then an error window appears that does not say which field is at fault.

I move those three checks into isInvalidFormat, which setForm calls after the length check, and they reuse the InputInvalid text. The same email now makes setForm return true with the error on the Email field, and registration never starts. I prefer this to setting field errors from the coroutine: that one runs on the load slot, and touching input labels from there may not be safe. Since setForm is probably also the callback the inputs themselves use, the mark can then appear before submit.

setRegister has the matching gap. It returns as soon as Email is invalid, so with both fields empty only Email gets the InputNull text, and Name stays unmarked until the next attempt. I run both checks, combine the results with |=, which always evaluates the second call, and then show one error window. With both fields empty, both now carry InputNull. The window keeps using the FormatException message, so no new localised text is needed.

The name check stays on the text as typed, not on the padded display name. Bob is still checked as Bob and still becomes Bob__ for Displayname, while Name keeps Bob. The id lookup also keeps its behaviour: if FindUserByUserName throws, the exception is logged and the last drawn id is used. A clash there makes Register fail, nothing is remembered, and the next submit draws a fresh id.

The remembered account has to be dropped at the right moment. I clear it in RegisterProcess right after mResource.Mode.savetoken, because until then the login has not been kept on the device. It lives on the page object and is not written to PlayerPrefs, so no stored format is involved and it goes away with the page. The user field is pointed at the account being worked on, so it is correct in a resumed run as well.

Tests should pin the sequence of calls. With InitData failing once, two submits of the same input must register once, initialise twice and log in once with the first id. With Login failing once, initialisation must run only once. A changed email after a failure must register again, and a refusal there must leave the first account resumable. For the form, a badly formed email, the guest placeholder ID and two empty fields should each mark exactly the fields at fault and start no registration.

@@ -3,8 +3,10 @@
  * builds the form from Setting.GuestRegister.FormList along with a submit button that calls
  * setRegister, which checks both fields and starts RegisterProcessComunicate on the load thread.
  * That coroutine creates the account under a random unused user name and a random password,
- * initialises its user data, logs in and keeps the access token. RegisterProcess then clears
- * PlayerPrefs, saves the token, and shows a success window whose close reloads the controller.
+ * initialises its user data, logs in and keeps the access token. An account that was created but
+ * not finished is kept in pendingAccount, and submitting the same email and name again continues
+ * with it. RegisterProcess then clears PlayerPrefs, saves the token, and shows a success window
+ * whose close reloads the controller.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,44 @@
 public class GuestRegisterMD : PageModule
 {
 	/// <summary>
-	/// Builder and wrapper for the account being created, both set in RegisterProcessComunicate.
+	/// Builder and wrapper for the account being created, both set in createAccount. When a retry
+	/// continues an earlier account, user is set back to the wrapper of that account.
 	/// </summary>
 	protected KiiUser.Builder builder;
 	protected KiiWrapperUser user;
+
+	/// <summary>
+	/// An account that the server has accepted, with the input it was made from and the generated
+	/// credentials that are needed to finish it.
+	/// </summary>
+	protected class PendingAccount
+	{
+		public readonly string id;
+		public readonly string password;
+		public readonly string mailAddress;
+		public readonly string userName;
+		public readonly KiiWrapperUser user;
+		public bool isInitialized = false;
+
+		public PendingAccount(string id, string password, string mailAddress, string userName, KiiWrapperUser user)
+		{
+			this.id = id;
+			this.password = password;
+			this.mailAddress = mailAddress;
+			this.userName = userName;
+			this.user = user;
+		}
+
+		public bool isSame(string mailAddress, string userName)
+		{
+			return this.mailAddress == mailAddress && this.userName == userName;
+		}
+	}
+
+	/// <summary>
+	/// Set once an account is registered and cleared once its token is saved.
+	/// </summary>
+	protected PendingAccount pendingAccount;
 
 	public GuestRegisterMD() : base() { }
 
@@ -81,6 +117,23 @@
 	}
 
 	/// <summary>
+	/// Checks the format of one field's text, where true means invalid. The guest placeholder ID is
+	/// not accepted as an email.
+	/// </summary>
+	protected bool isInvalidFormat(string ID, string text)
+	{
+		switch (ID)
+		{
+			case "Email":
+				return text == Setting.InitUserData.GuestID || !KiiUser.IsValidEmail(text);
+			case "Name":
+				return !KiiUser.IsValidDisplayName(text);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Follows the same contract as the login form check: true means invalid and sets the field's
 	/// error text, while false clears it.
 	/// </summary>
@@ -97,6 +150,12 @@
 		}
 
 		if (text.Length < Setting.GuestRegister.FormList[ID].limitLow || text.Length > Setting.GuestRegister.FormList[ID].limitHigh)
+		{
+			Setting.GuestRegister.FormList[ID].itemModule.setError(Localization.Get("InputInvalid"));
+			return true;
+		}
+
+		if (isInvalidFormat(ID, text))
 		{
 			Setting.GuestRegister.FormList[ID].itemModule.setError(Localization.Get("InputInvalid"));
 			return true;
@@ -115,16 +174,15 @@
 
 		mResource.Instance.Disable(true);
 		mResource.Audio.audioPlay(controller.sClick());
-		if (setForm("Email"))
+
+		// Both fields are checked before giving up, so that each invalid one gets its error text.
+		bool isInvalid = setForm("Email");
+		isInvalid |= setForm("Name");
+		if (isInvalid)
 		{
 			mResource.Thread.main = showError(new System.FormatException().Message);
 			return;
 		}
-		if (setForm("Name"))
-		{
-			mResource.Thread.main = showError(new System.FormatException().Message);
-			return;
-		}
 
 		mResource.Thread.load = RegisterProcessComunicate(Setting.GuestRegister.FormList["Email"].get(), Setting.GuestRegister.FormList["Name"].get());
 	}
@@ -133,60 +191,23 @@
 	{
 		try
 		{
-			// The guest placeholder ID, an invalid email and an invalid display name all throw
-			// FormatException, which the outer catch turns into an error window.
-			if (mailAddress == Setting.InitUserData.GuestID)
-			{
-				throw new System.FormatException();
-			}
-
-			if (!KiiUser.IsValidEmail(mailAddress))
-			{
-				throw new System.FormatException();
-			}
-
-			if (!KiiUser.IsValidDisplayName(userName))
-			{
-				throw new System.FormatException();
-			}
-
-			string id = string.Empty;
-
-			try
-			{
-				// Draws IDLength-character codes until FindUserByUserName returns null for one. If
-				// the lookup throws, the exception is only logged and the last drawn id is used.
-				do
-				{
-					id = mUtil.GenerateCode(Setting.Bucket.IDLength);
-				}
-				while (KiiWrapperUser.FindUserByUserName(id) != null);
-			}
-			catch (System.Exception e)
-			{
-				Debug.Log(e.StackTrace);
-			}
-
-			// The generated password is never shown to the user; the login below uses it together
-			// with the random id.
-			string password = mUtil.GenerateCode(Setting.Bucket.PasswordLength);
-
-			builder = KiiUser.BuilderWithName(id);
-			builder.WithEmail(mailAddress);
-
-			user = new KiiWrapperUser(builder.Build());
-			user["Name"] = userName;
-			// Display names shorter than 4 characters get two underscores appended; for example,
-			// Bob becomes Bob__, while the Name field keeps Bob.
-			user.Displayname = userName.Length < 4 ? userName + "__" : userName;
-			user.Register(password);
-
+			// An account left by a failed attempt with the same input is continued instead of being
+			// registered again. If createAccount throws, pendingAccount keeps its earlier value.
+			if (pendingAccount == null || !pendingAccount.isSame(mailAddress, userName))
+			{
+				pendingAccount = createAccount(mailAddress, userName);
+			}
+			user = pendingAccount.user;
 
 			// User data for the new account is initialised before logging in with the generated id
-			// and password.
-			UserData.InitData(new UserData(user, true));
-
-			mResource.User = new UserData(KiiLoaderLogin.Login(id, password), true);
+			// and password. A retry after a failed login does not initialise it again.
+			if (!pendingAccount.isInitialized)
+			{
+				UserData.InitData(new UserData(user, true));
+				pendingAccount.isInitialized = true;
+			}
+
+			mResource.User = new UserData(KiiLoaderLogin.Login(pendingAccount.id, pendingAccount.password), true);
 			mResource.User.charaData = CharaData.GetCharaData(mResource.User.meta, mResource.User.maxEquipSet);
 			KiiLoaderLogin.setAccessToken(KiiUser.AccessToken);
 		}
@@ -210,6 +231,8 @@
 		// token is saved; a failed registration keeps them.
 		PlayerPrefs.DeleteAll();
 		mResource.Mode.savetoken();
+		// The account is complete, so there is nothing left for a retry to continue.
+		pendingAccount = null;
 
 		yield return null;
 
@@ -227,6 +250,46 @@
 	public void moveLogin(string mode)
 	{
 		controller.setReload();
+	}
+
+	/// <summary>
+	/// Registers an account under a random unused user name and a random password. It is returned
+	/// only after Register has succeeded; any failure there is thrown to the caller.
+	/// </summary>
+	protected PendingAccount createAccount(string mailAddress, string userName)
+	{
+		string id = string.Empty;
+
+		try
+		{
+			// Draws IDLength-character codes until FindUserByUserName returns null for one. If
+			// the lookup throws, the exception is only logged and the last drawn id is used.
+			do
+			{
+				id = mUtil.GenerateCode(Setting.Bucket.IDLength);
+			}
+			while (KiiWrapperUser.FindUserByUserName(id) != null);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.StackTrace);
+		}
+
+		// The generated password is never shown to the user; the login uses it together with the
+		// random id.
+		string password = mUtil.GenerateCode(Setting.Bucket.PasswordLength);
+
+		builder = KiiUser.BuilderWithName(id);
+		builder.WithEmail(mailAddress);
+
+		user = new KiiWrapperUser(builder.Build());
+		user["Name"] = userName;
+		// Display names shorter than 4 characters get two underscores appended; for example,
+		// Bob becomes Bob__, while the Name field keeps Bob.
+		user.Displayname = userName.Length < 4 ? userName + "__" : userName;
+		user.Register(password);
+
+		return new PendingAccount(id, password, mailAddress, userName, user);
 	}
 
 	protected IEnumerator showError(string text)
